An entry built from incoming JSON can only hand that JSON back as text. None of the typed properties it inherits are filled, so code that wants one field of an ARP proxy row has to parse the string itself. Callers should be able to read the row's plain top-level values by name directly from the wrapper. A JSON null must be distinguishable from a missing name, and text that is not a readable JSON object must give a clear error when values are asked for. Construction and the returned JSON text must stay as they are.

The wrapper takes a string in its constructor, stores it in `_jsonString` and returns it unchanged from `GetJson`. The comment above the field is frank about the consequence: the JSON is kept verbatim and no field of the base entry is ever filled from it. Someone holding this object therefore has a typed entry whose typed properties say nothing about the row, and the only real content is a block of text. The class summary speaks of deserializing the incoming string, yet nothing in the constructor or in `GetJson` looks inside it.

The obvious cure is to fill the inherited properties, but I don't want to do that here. It would mean tying the wrapper to how the base entry maps its property names, and it would change what existing readers of those properties get. It would also lose any member the server sends that the base type does not know, which is probably one reason for keeping the raw text at all. Reading values by the name they carry in the JSON avoids all of that and leaves the comment on the field true.

So I add one public method, `GetJsonValues`, which returns a read-only dictionary from member name to text. I make it a method and not a property on purpose: a new public property on a model class could be picked up by a reflection-based serializer, while a method sits naturally beside `GetJson`. A dictionary also gives callers the names, the count and `TryGetValue` without my having to invent a second accessor. Lookup is ordinal, because JSON member names are case-sensitive.

For the parsing I use `JsonReaderWriterFactory` from `System.Runtime.Serialization.Json`. It belongs to the framework and has been there for a long time, whereas `System.Text.Json` depends on a newer target or an extra package, and I would have to check the project before relying on it. A hand-written scanner is the other choice, but escapes and nesting make that a poor trade. The price of the factory is that it presents JSON as XML elements, each with a `type` attribute, so the reading code has to know that mapping. The build should still be checked for an assembly reference if it targets the older framework.

One detail of that mapping needs care. A JSON name that is not a legal XML name, such as `my key`, arrives on a generic element with the real name in an `item` attribute. Using the local name alone would file such a member under `item`, and two of them would collide. The reader therefore prefers the `item` attribute and falls back to the local name. An ordinary member that really is called `item` has no such attribute and still comes out right.

Only plain values go into the result: strings, numbers, booleans and null. A CSV entry is a row, so flat values are what it should mostly consist of, and flattening an object or array into a string would create a format of my own that callers would then have to parse. Nested members are skipped, the method's documentation says so, and they remain reachable through `GetJson`. A null is stored under its name with a null value, so it differs both from an absent name and from an empty string.

Take `{"count":5,"enabled":true,"note":null,"tags":["a"]}`. At present the constructor accepts it and `GetJson` returns that same text, which is all there is to get. With the new method, `count` maps to `5`, `enabled` to `true`, both as text, `note` is present with a null value, and `tags` is not among the keys. Numbers stay as text because the wrapper does not know which numeric type the caller wants, and choosing one could lose precision.

Now take `[1,2]`. The constructor accepts it today and must go on doing so, since it never judges its argument. Parsing is therefore deferred through a `Lazy`, and the problem only surfaces when somebody asks for values: the root has type `array`, so a `FormatException` says the wrapped JSON is not an object. Malformed text makes the reader throw an `XmlException`, which would be a baffling thing to receive from a JSON wrapper, so I turn it into a `FormatException` and keep the original as the inner exception.

The constructor accepts a null string too. I treat that as an entry with no values and read it as an empty object, which gives an empty dictionary and not an argument error from deep inside the encoder. An empty string is different, because it is text that holds no object, so it ends in the `FormatException`. `Lazy` also means that repeated lookups parse once and that concurrent first calls are safe; a failure is remembered as well, which is fine because the string never changes. Since the result is shared between calls, it is wrapped in `ReadOnlyDictionary` so that one caller cannot alter what another sees.

`Validate` still yields nothing: reporting bad JSON there would change results for current callers, and that is a separate decision. Tests should pin the mixed example above, including the null and the skipped array, a name containing a space, an empty object and a null string both giving no values, and an array root and truncated text both raising `FormatException`. One more should build the wrapper from malformed text and confirm that construction succeeds and `GetJson` returns exactly what went in.

@@ -11,7 +11,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -20,6 +24,7 @@
 
     /// <summary>
     /// A wrapper object to deserialize incoming Json string.
+    /// The inherited properties stay unset; read the content through GetJson or GetJsonValues.
     /// </summary>
     public class InterfaceArpProxyCsvEntryJsonWrapper : InterfaceArpProxyCsvEntry, IJsonWrapper, IEquatable<InterfaceArpProxyCsvEntry>
     {
@@ -27,9 +32,16 @@
         /// The raw JSON is kept verbatim; no field of the base entry is ever filled from it.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Parsed on first use, so that wrapping a string never fails.
+        /// </summary>
+        private readonly Lazy<IReadOnlyDictionary<string, string>> _jsonValues;
+
         public InterfaceArpProxyCsvEntryJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            _jsonValues = new Lazy<IReadOnlyDictionary<string, string>>(() => ReadJsonValues(jsonString));
         }
 
         /// <summary>
@@ -48,6 +60,17 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Get the top-level strings, numbers, booleans and nulls of the Json object by name.
+        /// Nested objects and arrays are left out; they are only available through GetJson.
+        /// </summary>
+        /// <returns>Values as text, with null for a Json null</returns>
+        /// <exception cref="FormatException">The wrapped string is not a readable Json object</exception>
+        public IReadOnlyDictionary<string, string> GetJsonValues()
+        {
+            return _jsonValues.Value;
         }
 
         /// <summary>
@@ -92,6 +115,45 @@
             // No validation supported
             yield break;
         }
+
+        private static IReadOnlyDictionary<string, string> ReadJsonValues(string jsonString)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            // A null string holds no values, just like an empty object.
+            var buffer = Encoding.UTF8.GetBytes(jsonString ?? "{}");
+            try
+            {
+                using (var reader = JsonReaderWriterFactory.CreateJsonReader(buffer, XmlDictionaryReaderQuotas.Max))
+                {
+                    reader.MoveToContent();
+                    if (reader.GetAttribute("type") != "object")
+                        throw new FormatException("The wrapped JSON is not an object.");
+
+                    reader.Read();
+                    while (reader.IsStartElement())
+                    {
+                        // A name that is not a legal XML name is carried by the "item" attribute.
+                        var name = reader.GetAttribute("item") ?? reader.LocalName;
+                        var type = reader.GetAttribute("type");
+                        if (type == "object" || type == "array")
+                        {
+                            reader.Skip();
+                            continue;
+                        }
+
+                        var text = reader.ReadElementContentAsString();
+                        values[name] = type == "null" ? null : text;
+                    }
+                    reader.ReadEndElement();
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new FormatException("The wrapped JSON cannot be read.", e);
+            }
+
+            return new ReadOnlyDictionary<string, string>(values);
+        }
     }
 
 }
